The invite page adds every friend the user ticks to the selection, with no upper bound, so a screen that has only a few places to offer cannot say so when it opens the page. Let the opener set an optional maximum, named MaxSelected, on the page. With none set, everything works as it does today. A tick beyond the maximum should not stay or reach the selection, and the user should get a short message saying why. A maximum of zero or less allows no ticks. Unticking must always work and free a place.

The selection on this page is driven by one handler, ICheckBox_CheckedChanged. It works out an integer index for the row and, when e.Value is true, adds that index to viewModel.Friends_Selected without asking anything first. When the value is false it removes the index. Nothing between the tick and the Add looks at how many friends are already chosen, so the selection grows for as long as the user keeps ticking.

That is fine for an opener that does not care, and it has to remain the default. Both SendOrdersPage classes push new InviteOnePage() with no arguments, so that construction must compile and behave as before. A public settable property suits this better than a new constructor argument: an opener that wants a cap can write it in an object initializer, and one that does not want it never meets it.

The type of the property matters more than it first seems. A plain int with zero meaning unlimited is tempting, but an opener would probably compute the value as places left, and then a full event would give zero and open the page with no cap at all. That is the worst possible reading. I make MaxSelected an int? instead: null means no limit, zero means nobody can be ticked, and a negative number falls out the same way as zero because any count is at least that large. No separate validation is needed.

The check belongs in the change handler and not in TapGestureRecognizer_Tapped. The tap handler only flips IsChecked, and its own comment says that this raises ICheckBox_CheckedChanged. A user can presumably also click the checkbox directly, which would bypass a test placed in the tap handler. Checking where the index is added covers both routes with one condition. The comment in the tap handler does need mending, since a flip to true may now be turned back.

Refusing a tick means setting IsChecked to false on the sender from inside its own change handler, which raises the handler a second time. My first thought is a flag that makes the page ignore that second event, but it would only be right if the event arrived while the assignment was still running, and Xamarin.Forms may defer a property set made during a change of that same property. So I avoid depending on the timing. The second call carries false, goes to the else branch and removes an index that was never added, which leaves the selection alone. Returning straight after the refusal keeps the Add from running, and the message appears once because only the true branch shows it.

Counting needs some care. The present code adds without checking for an existing entry, so if the list rebuilds its rows unticked while the selection survives, the same index could be stored twice. A bare count would then charge one friend for two places, and could refuse a row that is already in the selection. I count distinct indexes other than the one being ticked, and refuse only when those alone fill the maximum. System.Linq supplies Where, Distinct and Count, and the handler already uses FirstOrDefault from it. Friends_Selected is probably an ordinary collection of int, given that Add and Remove take one.

Take a maximum of 2 and rows 5, 7 and 9 ticked in turn. Under the present lines the selection ends as 5, 7, 9. Under the new ones, row 5 sees zero others and is added, and row 7 sees one and is added. Row 9 sees two, which is not below 2, so its box is cleared, the message says that only 2 friends can be selected, and the selection stays 5, 7. If the user then unticks 5, a fresh tick on 9 sees one other and goes in. With MaxSelected left null, the test returns false before it touches the selection, and all three rows are added as now.

Silently clearing a box would look like a broken control, so the page says why through DisplayAlert, which it inherits as a ContentPage. The wording has three cases, because a maximum of one reads badly in the plural and zero needs its own sentence. The texts are plain English; if the application translates its strings, these should probably join them later.

Lowering the maximum while the page is open does not untick anything. Choosing which friends to drop would be arbitrary, so the property only governs new ticks, and its comment says so.

Tests should pin down the null default, the tick that exactly reaches the maximum, the one past it, a place freed by unticking, and zero. For the refused tick they should assert that the box ends unticked, the index is absent and only one message appears. It is also worth checking on each target platform that the drawn checkbox follows when the value is turned back, since that rests on the renderer.

@@ -2,7 +2,8 @@
  * Shows a paged list of friends to invite, asking the view model to load them each time the page
  * appears. Tapping a friend opens an invitation popup for that item. Tapping a row toggles its
  * checkbox, and the checkbox's change handler adds or removes that row's index in the view model's
- * selection.
+ * selection. Whoever opens the page can cap the number of ticked friends with MaxSelected; a tick
+ * past the cap is cleared again and the user is told why.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
         /// Sent as the request size (10); PageIndex stays at its default 0 here.
         /// </summary>
         int PageSize;
+        /// <summary>
+        /// The most friends that can be ticked at once, set by whoever opens the page. Null, the
+        /// default, means no limit; zero or less means that no friend can be ticked. Lowering it
+        /// leaves rows that are already ticked as they are.
+        /// </summary>
+        public int? MaxSelected { get; set; }
         public InviteOnePage()
         {
             PageSize = 10;
@@ -55,13 +62,35 @@
         {
         }
 
+        /// <summary>
+        /// Tells the user why a tick was refused. Only called when MaxSelected is set.
+        /// </summary>
+        void ShowLimitAlert()
+        {
+            string message;
+            if (MaxSelected.Value <= 0)
+            {
+                message = "No friends can be selected.";
+            }
+            else if (MaxSelected.Value == 1)
+            {
+                message = "Only one friend can be selected.";
+            }
+            else
+            {
+                message = "Only " + MaxSelected.Value + " friends can be selected.";
+            }
+            DisplayAlert("Invite", message, "OK");
+        }
+
         void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
 
             var stackLayout = (StackLayout)sender;
             var children = stackLayout.Children;
             // Expects the checkbox as the layout's first child; flipping IsChecked raises
-            // ICheckBox_CheckedChanged, which updates the selection.
+            // ICheckBox_CheckedChanged, which updates the selection or, past MaxSelected, clears
+            // the box again.
             if (((CheckBox)children[0]).IsChecked)
             {
                 ((CheckBox)children[0]).IsChecked = false;
@@ -71,6 +100,21 @@
                 ((CheckBox)children[0]).IsChecked = true;
             }
         }
+
+        /// <summary>
+        /// True when ticking this row would take the selection past MaxSelected. The row itself is
+        /// left out of the count and a repeated index counts once.
+        /// </summary>
+        bool ExceedsLimit(int index)
+        {
+            if (!MaxSelected.HasValue)
+            {
+                return false;
+            }
+            var others = viewModel.Friends_Selected.Where(i => i != index).Distinct().Count();
+            return others >= MaxSelected.Value;
+        }
+
         void ICheckBox_CheckedChanged(System.Object sender, Xamarin.Forms.CheckedChangedEventArgs e)
         {
 
@@ -79,10 +123,18 @@
             var index = Int32.Parse(((TapGestureRecognizer)((StackLayout)(((CheckBox)sender)).Parent).GestureRecognizers.FirstOrDefault()).CommandParameter.ToString());
             if (e.Value == true)
             {
+                if (ExceedsLimit(index))
+                {
+                    // Clearing the box raises this handler again, with false.
+                    ((CheckBox)sender).IsChecked = false;
+                    ShowLimitAlert();
+                    return;
+                }
                 viewModel.Friends_Selected.Add(index);
             }
             else
             {
+                // Also reached after a refused tick, when there is normally no index to remove.
                 viewModel.Friends_Selected.Remove(index);
             }
 
